Every change of Expanded plays the sliding animation, which is unwanted when a form restores saved state or users prefer no motion. Add an Animated property, on by default. When it is off, a container that has a parent reaches its final state before the setter returns.

The Expanded setter hides pnlContainer, loads mintStep with the inner control's height, flips mblnIsGrown, raises ExpandedChanged and registers the container through ActivateTimer. Nothing in that path lets a caller decline the motion: when the setter returns, the height has not moved yet and the panel is still hidden. Code that wants to continue with the final layout has to wait for the timer.

I keep the registration and, when Animated is false, call UpdateMotion repeatedly until IsMyTimerOn says the container is no longer registered. The alternative is to assign the final Height directly in the setter, but that means a second formula for the end height and a second place that shows the panel and announces completion. Running the same steps should land on the same height as the animation and go through the same ending, so switching the option between an expand and a collapse should not leave a few stray pixels.

UpdateMotion probably relies on the parent for layout, so the immediate path applies only when Parent is not null. A container expanded before it is added to a form is simply registered with the timer, as today. Turning Animated off during a running animation does not cut it short; the property only matters at the next change of Expanded. ExpandedChanged still comes before any height change, which matters to the exclusive-expansion class that subscribes to it. A handler that flips the same container back from inside that event deserves a check, since the nested change now finishes before the outer one continues.

With an inner control 100 pixels high, setting Expanded to true today stores 100 in mintStep and returns with the whole movement pending. With Animated false and a parent present, the same assignment works through the resulting 103 pixels of movement before returning. With Animated left at true, the result is as before. Tests should pin the default, equal final heights in both modes, and the case without a parent.

@@ -44,6 +44,11 @@
 		/// translucent header fill.
 		/// </summary>
 		private bool mblnIsMouseOver = false;
+		/// <summary>
+		/// When false, the Expanded setter runs all the steps itself instead of leaving them to the
+		/// timer.
+		/// </summary>
+		private bool mblnIsAnimated = true;
 		private Image mobjImgGrow;
 		private Image mobjImgShrink;
 		private Control mobjInnerControl = null;
@@ -198,7 +203,26 @@
 
 					// Registration comes after the event, so handlers run before the first tick.
 					ActivateTimer(this);
+
+					// Same steps as the animation, so the final height is the same; without a
+					// parent the timer is left to do the work.
+					while (!mblnIsAnimated && (Parent != null) && IsMyTimerOn(this))
+						UpdateMotion();
 				}
+			}
+		}
+
+		[DefaultValue(true)]
+		public bool Animated
+		{
+			get
+			{
+				return mblnIsAnimated;
+			}
+			set
+			{
+				// An animation already running is left to finish.
+				mblnIsAnimated = value;
 			}
 		}
 
